A bulk mailbox edit request cannot say whether the mailbox size or the hide-from-address-book flag was actually supplied. A payload that leaves either out looks the same as one that sends 0 or false on purpose, yet both values are applied to every targeted mailbox. Code handling the request should be able to ask, for each of these two, whether a value was given. Existing reads must keep returning 0 or false when nothing was sent, and the answers must not become part of the payload for serializers that honor IgnoreDataMember.

MailboxSize and HideFromAddressBook are plain auto-properties, one int and one bool. If a payload omits them, they keep the type's default. The summary above MailboxSize admits as much: an omitted member leaves 0 or false, which cannot be told apart from a value sent on purpose. The information is lost as soon as the object is filled, so no later code can recover it.

I pick these two members because UpdateExgBulkMailbox copies exactly them into the advanced properties of each mailbox row it updates. In a bulk operation that matters more than usual: someone who only wants to hide a set of mailboxes also hands over a size of 0 for every one of them, and someone who only wants a new size also hands over false for address list hiding. The other int and bool members have the same ambiguity, but widening the treatment to all of them would be a lot of surface with no clear need yet, so the summary should go on saying that the rest cannot be told apart.

The obvious alternative is to turn the properties into int? and bool?. That is the tidiest model, but the update method assigns both values straight into another object whose members are probably not nullable, so it would likely stop compiling, and a null could appear where a number is expected today. Keeping the public types and putting nullable fields behind them avoids that. The getters fall back to 0 and false, the setters store whatever arrives, and two read-only properties, IsMailboxSizeSet and IsHideFromAddressBookSet, report whether a setter has run. A set of supplied names would also work, but it brings string keys and a collection to initialize for just two values.

Take a payload that carries only HideFromAddressBook as true. At present MailboxSize reads 0 and nothing more can be learned. With the nullable fields MailboxSize still reads 0, IsMailboxSizeSet is false, HideFromAddressBook reads true and IsHideFromAddressBookSet is true. Now take a payload that sends MailboxSize as 0 and HideFromAddressBook as false. Today that object is identical to one built from an empty payload as far as these members go; afterwards both values read the same as before, but both indicators are true.

The indicators need care around serialization, since a public getter would normally show up in output. I put IgnoreDataMember on both, the attribute ApiUserId in this class already uses, and System.Runtime.Serialization is already imported. They have no setter, so a client cannot claim a value was sent when it was not. I also stay away from names ending in Specified, because some serializers treat that suffix as a signal to leave the matching member out, and that would alter what is written. One limit remains: if such an object is serialized and read back, the default 0 and false are written out and then count as supplied on the other side. The indicators describe how this instance was filled, not what the first client typed.

Nothing changes for the update itself until it consults the indicators. It still reads the same 0 or false as today, and deciding to skip an omitted value belongs there as a separate step. Two comments do have to follow, though: the opening one, which promises no logic at all, and the summary on MailboxSize, which would otherwise be wrong for these two members.

Tests should pin down a fresh instance, where both values read 0 and false and both indicators are false; explicit assignment of 0 and false, where the indicators turn true while the values stay put; and one member being set without affecting the other's indicator. A serialization check with the serializer the API really uses is worth having as well, to confirm that neither indicator appears in the output, since that depends on it honoring IgnoreDataMember.

@@ -1,5 +1,6 @@
 /*
- * Carries one bulk edit of Exchange mailboxes as settable properties with no logic. The target set
+ * Carries one bulk edit of Exchange mailboxes as settable properties. The only logic is noting
+ * whether the mailbox size and the address book flag were set. The target set
  * is given as an all-users flag, a recipient list and recipient filters, alongside values for
  * mailbox size, protocols, message limits, retention and policies.
  */
@@ -12,6 +13,10 @@
 
     public class ExgEditBulkMailboxDto : StatusDto
     {
+        // Null until the matching property is set, so an omitted value differs from 0 or false.
+        private int? _mailboxSize;
+        private bool? _hideFromAddressBook;
+
         public string Property { get; set; }
         
         public bool IsAllUsers { get; set; }
@@ -23,9 +28,23 @@
 
         /// <summary>
         /// The int and bool members have no nullable form, so a payload that omits one leaves 0 or
-        /// false, which cannot be told apart from a value sent on purpose.
+        /// false. For MailboxSize and HideFromAddressBook, IsMailboxSizeSet and
+        /// IsHideFromAddressBookSet tell the two cases apart. For the other members an omitted
+        /// value cannot be told apart from a value sent on purpose.
         /// </summary>
-        public int MailboxSize { get; set; }
+        public int MailboxSize
+        {
+            get { return _mailboxSize ?? 0; }
+            set { _mailboxSize = value; }
+        }
+        /// <summary>
+        /// True once MailboxSize has been set, even to 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMailboxSizeSet
+        {
+            get { return _mailboxSize.HasValue; }
+        }
         public int OrganizationId { get; set; }
         public int CResourceId { get; set; }
         public bool IMAP { get; set; }
@@ -33,7 +52,19 @@
         public bool MAPI { get; set; }
         public bool OWA { get; set; }
         public bool ActiveSync { get; set; }
-        public bool HideFromAddressBook { get; set; }
+        public bool HideFromAddressBook
+        {
+            get { return _hideFromAddressBook ?? false; }
+            set { _hideFromAddressBook = value; }
+        }
+        /// <summary>
+        /// True once HideFromAddressBook has been set, even to false. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsHideFromAddressBookSet
+        {
+            get { return _hideFromAddressBook.HasValue; }
+        }
         public string DefaultPublicFolderMailbox { get; set; }
         public int MaxIncomingMsgSize { get; set; }
         public int MaxOutgoingMsgSize { get; set; }
